Every remote call in the monthly report detail proxy repeats the same steps: set up a starting value, get a channel, cast it, run the operation through Using, return the local. Only the operation and its arguments differ, so the real content of each method is buried, and any change to how calls are run has to be made eleven times without a slip. Make the calling sequence exist once, leaving each method to state just its own operation and the value it returns when no reply arrives. Callers must notice nothing: same signatures, results, fallback values and one fresh channel per call.

Each method that forwards to the service follows one recipe. It declares a local with a starting value, asks CreateSubClient for a channel, casts that channel to ICommunicationObject, hands Using a lambda that assigns the reply to the local, and returns the local. DeleteByHeaderID is the short form, with no local and no return. The parts that carry meaning are the operation name, its arguments and the starting value, and they take up a small share of each body.

The cost is less the length than the risk of drift. The cast and the Using call appear eleven times, and nothing ties the copies together. If the way a channel is run ever has to change, somebody must touch eleven bodies and keep them alike. The bodies are also so similar that a pasted one calling GetDeptCount where GetEachWareCount is meant would be hard to spot, because both take a StatisticValueType and a string and both return int.

I want the sequence in one private method. The smallest unit is the one DeleteByHeaderID needs: take an operation on IReportMonthlyDetailService, create the channel, and run the operation through Using. That becomes CallReportService taking an Action. A second overload takes a fallback and a Func, keeps the local, and gets its work done through the first. The cast and the Using call then occur in exactly one place, even though there are two shapes of call.

The fallback has to stay a visible argument. The present comments say the starting value is what comes back if Using returns without the lambda having assigned a reply, so it is part of the behaviour and not just a way to satisfy the compiler. It would be tempting to use default(TResult) and drop the parameter. For int and decimal that gives the same zero, but for GetReportDetail it would turn an empty DataTable into null, and a caller that reads Rows straight away would then fail. Passing the value in keeps that difference where a reader can see it.

Take GetDeptCount with some value type and a department name, and suppose the service answers 7. Today result starts at 0, the lambda sets it to 7, and 7 is returned. With the helper, 0 goes in as the fallback, TResult is int, the lambda inside the helper sets result to 7, and 7 is returned. If Using comes back without the lambda having assigned, both forms give 0.

GetReportDetail is the more delicate example. Today a new DataTable is created before the channel, and that empty table, with no columns and no rows, is the answer when nothing is assigned. In the new form the table is an argument, so it is still built before the helper body runs and therefore before CreateSubClient is called. If the service itself answers null, the assignment happens and null is returned in both forms. The helper must not test for null and substitute the fallback, since that would be a new behaviour.

The money methods currently write their zero as (decimal)0. I pass 0m instead, which is the same value and makes the type of the fallback plainly decimal. The lambda returns decimal as well, so TResult is settled without explicit type arguments, just as 0 settles it as int for the count methods. Since both arguments agree on the type in every call, no conversion slips in between the service's reply and the returned value.

Exceptions need a moment's thought. The service operation still runs inside the delegate given to Using, one or two delegate calls deeper than now. Whatever Using does with a failure, whether it rethrows or lets the method finish, it should do the same with the deeper call, because the exception passes through the helper's lambdas untouched. Neither overload catches anything. Only the stack trace gains a few frames, and I would not expect anything to depend on that.

Channel lifetime also stays as it is. CreateSubClient is called once inside the Action overload, and the Func overload does not create a channel of its own, so each public call still obtains one. The helpers keep nothing in fields: result and service are locals captured per call, so two simultaneous calls do not see each other's reply or channel.

I considered making the helper use the client parameter that Using supplies, since the present comment points out that the lambda ignores it. That parameter is presumably typed as the communication object and would need casting back to the service interface, which gains nothing. Capturing the service variable is what all the methods do today, so I keep it and move the explanatory comment to the one spot where it now applies. Moving the helper into the base class would reach further, but that affects other callers and goes beyond what this class needs.

Some supporting text has to follow. The opening comment says the lambda writes the reply into a local that the method then returns, which will be true only of the helper, so it should describe the helpers. The summary above the statistic calls says they all start from zero and get it back if the lambda never assigns; it should speak of zero as the fallback. Action and Func also need the System namespace imported. The signatures are untouched, so code that uses this class through the interface should compile as before.

Overload resolution between the two helpers is not a concern. One takes a single argument and the other takes two, so a lambda can never be matched to the wrong one, even though an expression such as a service call could serve as either an Action or a Func. For the same reason the inner call from the Func overload, which passes only a lambda, always reaches the Action overload and cannot recurse.

A test should pin down the mapping first, because that is where a refactor like this can go wrong quietly. Against a stub endpoint that returns a different number for each operation, each method should give its own number and pass its arguments in the same order, with GetPartMonthlyCost checked for department, item type, year and month. A second check should cover GetReportDetail with a null reply, expecting null and not an empty table. If the Using extension turns out to swallow some failures, which still has to be checked, a third should confirm that such a failure yields 0 for the numeric methods and an empty table for the detail.

@@ -3,9 +3,10 @@
  * channel to the endpoint named in the constructor, forwards its arguments unchanged and returns
  * whatever the remote operation returns. The only state the methods share is the two configuration
  * fields set in the constructor, which CreateSubClient reads on every call. Calls go through the
- * Using extension on ICommunicationObject, where the lambda writes the reply into a local that the
- * method then returns.
+ * two CallReportService helpers, the only place that applies the Using extension on
+ * ICommunicationObject; the generic one also captures the reply and returns it.
  */
+using System;
 using MELNEMEX.Framework.ControlUtil.Facade;
 using MELNEMEX.WareHouseMis.Facade;
 using MELNEMEX.WareHouseMis.Entity;
@@ -42,91 +43,82 @@
             return client.CreateChannel();
         }
 
+        /// <summary>
+        /// Runs one operation that has no reply on a channel of its own.
+        /// </summary>
+        private void CallReportService(Action<IReportMonthlyDetailService> operation)
+        {
+            // The lambda ignores its client parameter and calls through the captured service
+            // variable, which already has the specific interface type.
+            var service = CreateSubClient();
+            (service as System.ServiceModel.ICommunicationObject).Using(client => operation(service));
+        }
+
+        /// <summary>
+        /// Runs one operation on a channel of its own and returns its reply, even a null one. The
+        /// fallback is returned only if Using returns without a reply having been assigned.
+        /// </summary>
+        private TResult CallReportService<TResult>(TResult fallback, Func<IReportMonthlyDetailService, TResult> operation)
+        {
+            TResult result = fallback;
+            CallReportService(service => result = operation(service));
+            return result;
+        }
+
         public void DeleteByHeaderID(int headerID)
         {
-            // There is no reply to capture here. The lambda ignores its client parameter and calls
-            // through the captured service variable.
-            var service = CreateSubClient();
-            (service as System.ServiceModel.ICommunicationObject).Using(client => service.DeleteByHeaderID(headerID));
+            CallReportService(service => service.DeleteByHeaderID(headerID));
         }
 
         public DataTable GetReportDetail(string headerID)
         {
-            // This empty table is what gets returned if Using returns without the lambda having
-            // assigned a reply.
-            DataTable result = new DataTable();
-            var service = CreateSubClient();
-            (service as System.ServiceModel.ICommunicationObject).Using(client => result = service.GetReportDetail(headerID));
-            return result;
+            // The fallback is an empty table, not null.
+            return CallReportService(new DataTable(), service => service.GetReportDetail(headerID));
         }
 
         /// <summary>
         /// Each of the eight statistic calls that follow passes the value type and one name
         /// straight through. Count variants return int and money variants return decimal, and all
-        /// start from zero, which comes back if the lambda never assigns.
+        /// pass zero as the fallback, which comes back if no reply is assigned.
         /// </summary>
         public int GetDeptCount(StatisticValueType valueType, string deptName)
         {
-            int result = 0;
-            var service = CreateSubClient();
-            (service as System.ServiceModel.ICommunicationObject).Using(client => result = service.GetDeptCount(valueType, deptName));
-            return result;
+            return CallReportService(0, service => service.GetDeptCount(valueType, deptName));
         }
 
         public decimal GetDeptMoney(StatisticValueType valueType, string deptName)
         {
-            decimal result = (decimal)0;
-            var service = CreateSubClient();
-            (service as System.ServiceModel.ICommunicationObject).Using(client => result = service.GetDeptMoney(valueType, deptName));
-            return result;
+            return CallReportService(0m, service => service.GetDeptMoney(valueType, deptName));
         }
 
         public int GetEachWareCount(StatisticValueType valueType, string wareHouseName)
         {
-            int result = 0;
-            var service = CreateSubClient();
-            (service as System.ServiceModel.ICommunicationObject).Using(client => result = service.GetEachWareCount(valueType, wareHouseName));
-            return result;
+            return CallReportService(0, service => service.GetEachWareCount(valueType, wareHouseName));
         }
 
         public decimal GetEachWareMoney(StatisticValueType valueType, string wareHouseName)
         {
-            decimal result = (decimal)0;
-            var service = CreateSubClient();
-            (service as System.ServiceModel.ICommunicationObject).Using(client => result = service.GetEachWareMoney(valueType, wareHouseName));
-            return result;
+            return CallReportService(0m, service => service.GetEachWareMoney(valueType, wareHouseName));
         }
 
         public int GetWareItemTypeCount(StatisticValueType valueType, string itemType)
         {
-            int result = 0;
-            var service = CreateSubClient();
-            (service as System.ServiceModel.ICommunicationObject).Using(client => result = service.GetWareItemTypeCount(valueType, itemType));
-            return result;
+            return CallReportService(0, service => service.GetWareItemTypeCount(valueType, itemType));
         }
 
         public decimal GetWareItemTypeMoney(StatisticValueType valueType, string itemType)
         {
-            decimal result = (decimal)0;
-            var service = CreateSubClient();
-            (service as System.ServiceModel.ICommunicationObject).Using(client => result = service.GetWareItemTypeMoney(valueType, itemType));
-            return result;
+            return CallReportService(0m, service => service.GetWareItemTypeMoney(valueType, itemType));
         }
 
         public int GetWareItemBigTypeCount(StatisticValueType valueType, string itemBigType)
         {
-            int result = 0;
-            var service = CreateSubClient();
-            (service as System.ServiceModel.ICommunicationObject).Using(client => result = service.GetWareItemBigTypeCount(valueType, itemBigType));
-            return result;
+            return CallReportService(0, service => service.GetWareItemBigTypeCount(valueType, itemBigType));
         }
 
         public decimal GetWareItemBigTypeMoney(StatisticValueType valueType, string itemBigType)
         {
-            decimal result = (decimal)0;
-            var service = CreateSubClient();
-            (service as System.ServiceModel.ICommunicationObject).Using(client => result = service.GetWareItemBigTypeMoney(valueType, itemBigType));
-            return result;
+            return CallReportService(0m, service => service.GetWareItemBigTypeMoney(valueType, itemBigType));
         }
 
         /// <summary>
@@ -135,10 +127,7 @@
         /// </summary>
         public decimal GetPartMonthlyCost(string deptName, string itemType, int year, int month)
         {
-            decimal result = (decimal)0;
-            var service = CreateSubClient();
-            (service as System.ServiceModel.ICommunicationObject).Using(client => result = service.GetPartMonthlyCost(deptName, itemType, year, month));
-            return result;
+            return CallReportService(0m, service => service.GetPartMonthlyCost(deptName, itemType, year, month));
         }
     }
 }
